Searching non-UOM item quantities always runs the stored procedure with the same empty name, so a caller who wants the rows for one item name has to load whatever comes back and filter it afterwards. The procedure also declares an output value, which is requested on every call and then thrown away. Callers should be able to pass the name to search for and get the procedure's output value along with the rows, and should be able to tell when no output value is available. Existing calls to SearchBy must compile and behave as they do now.

The procedure takes two parameters, and today neither is of any use to a caller. SearchBy accepts a manager, a logger, a strategy and a logging level, and then sets ps1.Value to string.Empty whatever the caller is looking for. ps2 is declared as an Int64 with ParameterDirection.Output and added to the query, but once PmUtilities.GetEntities returns, nothing reads it. The header comment says as much when it speaks of fixed parameter values. So the service runs the procedure but hides both its input and its second result.

The cause is simply the signature: there is nowhere to put a name and nowhere to return a number. I want to open both at once, because they belong to the same call. The output value describes one particular run of the procedure, so a separate method to fetch it would need either a second run or state kept on the service between calls. The service holds no result of its own in the lines I am touching, and I would rather not make one call's answer depend on which call came last.

I therefore add a longer SearchBy that takes the name and an out parameter, and let the existing four-argument form delegate to it. Changing the existing signature would break every caller, and an out parameter cannot be optional in C#, so a second form is the compatible route. The short form passes string.Empty, which is exactly what goes into @pName now, and discards the output just as it is discarded today. The two forms differ in argument count, so a present four-argument call still binds to the short one. Keeping a single body also means the query is built in one place.

The output is a nullable long, not a plain one. Zero may well be a legitimate answer from the procedure, so it cannot double as a sign that nothing came back. The value is set to null as the first statement of the longer form, which satisfies the compiler on every path and gives the right answer when there is no connection and no query is built, or when the load throws before the parameter is read. After a successful load I read ps2.Value and convert it only if it is neither null nor DBNull, since a procedure may leave its output parameter unassigned.

One point depends on the persistence library and still has to be checked: ps2.Value can only be filled if the library writes the result back to the parameter object I added to the query, and if the strategy really sends the query to the database. A strategy satisfied from the cache probably leaves the value unset. In both situations the caller sees null and still gets the rows, which is honest, and the comment beside the read says so. The same comment should keep a later reader from treating null as a failure signal, because it is not one by itself.

A null name needs a decision now that the name comes from outside. I treat it as no filter and send the same empty string the short form sends, so that a caller with an optional search box does not have to convert it. Any other name goes through untouched, without trimming. Whether the procedure matches the whole name or part of it is its own business, and I make no promise about that in the comments.

Take a caller interested in "Widget". Under the present lines that text cannot reach the procedure: @pName is the empty string, and if the procedure sets @pOutput to 12, the 12 is lost. Under the new lines @pName is "Widget", and the caller receives the rows plus an output of 12, provided the library writes the value back. With DBNull in @pOutput the rows still arrive and the output is null. A four-argument call sends the empty string before and after.

Tests should pin down that the short form sends an empty @pName, that the longer form sends the given name and turns null into the empty string, and that the output is null when disconnected. A check against a real database should cover the written-back output value, once with a strategy that goes to the data source and once with one that may use the cache. The header comment has to change too, since its statement about fixed parameter values stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs the dbo.procNonUOMItemUOMQty stored procedure through the IdeaBlade persistence manager and
  * returns its rows as procNonUOMItemUOMQty entities. SearchBy checks the connection first, then
- * builds the query with fixed parameter values and loads it through PmUtilities using the caller's
- * query strategy. Failures are logged and not rethrown, so the caller gets back a list that is
- * empty when there is no connection or the query fails.
+ * builds the query with the caller's name filter (an empty one when none is given) and loads it
+ * through PmUtilities using the caller's query strategy. The longer form of SearchBy also hands
+ * back the value of the procedure's output parameter. Failures are logged and not rethrown, so the
+ * caller gets back a list that is empty, and a null output value, when there is no connection or
+ * the query fails.
  */
 using System;
 using System.Data;
@@ -31,6 +33,29 @@
             , string loggingLevel
         )
         {
+            // No name filter here, and the procedure's output value is not wanted.
+            long? output;
+            return SearchBy(manager, logger, strategy, loggingLevel, string.Empty, out output);
+        }
+
+        /// <summary>
+        /// Runs the procedure for the given name and hands back its output value with the rows.
+        /// </summary>
+        /// <param name="name">Sent as @pName; null is treated as no filter.</param>
+        /// <param name="output">
+        /// The value of @pOutput, or null when the procedure did not run or did not set it.
+        /// </param>
+        public EntityList<procNonUOMItemUOMQty> SearchBy
+        (
+            PersistenceManager manager
+            , ILoggingService logger
+            , QueryStrategy strategy
+            , string loggingLevel
+            , string name
+            , out long? output
+        )
+        {
+            output = null;
             var retVal = new EntityList<procNonUOMItemUOMQty>();
 
             // With no connection, the empty list goes back and no query is built.
@@ -47,8 +72,8 @@
                 var qry = new StoredProcRdbQuery("dbo", "procNonUOMItemUOMQty", typeof(procNonUOMItemUOMQty));
 
                 RdbParameter ps1 = new RdbParameter("@pName", DbType.String);
-                // The caller supplies no filter, so @pName is always sent as an empty string.
-                ps1.Value = string.Empty;
+                // Without a filter, @pName is sent as an empty string.
+                ps1.Value = name ?? string.Empty;
                 qry.Parameters.Add(ps1);
                 
                 RdbParameter ps2 = new RdbParameter("@pOutput", DbType.Int64);
@@ -56,6 +81,13 @@
                 qry.Parameters.Add(ps2);
 
                 retVal = PmUtilities.GetEntities<procNonUOMItemUOMQty>(manager, qry, strategy);
+
+                // @pOutput may be unset even though rows came back, for example when the strategy
+                // is satisfied from the cache. The output then stays null.
+                if (ps2.Value != null && ps2.Value != DBNull.Value)
+                {
+                    output = Convert.ToInt64(ps2.Value);
+                }
 
             }
             catch (Exception ex)
